The name on a control reference node can go stale while the node still points at the same control. The node decides which element to listen to for name changes only when it is created or when its source visual changes. If the control's label is later bound to a different model, the node keeps listening to the old one. A control whose default data item has no accessor is not listened to at all. The node should keep showing the current name in these cases, including after its label element is detached, and still release everything when the node itself detaches.

The node keeps its text current by observing one element, stored in `_sourceVisualNameHoler`. `FindSourceVisualNameHolder` picks that element by priority: the model bound to the source's Label, then the label of the default data item's first accessor, then the source visual itself. When that element reports "Text" or `UIModel.TransientNameName`, `UpdateDisplayText` runs. The text itself always comes from the panel control's `Name`, so the observed element only tells the node when to read the name again.

The weakness is when that choice is made. `CreateOrUpdateDisplayTextObserver` runs from the constructor and from the "SourceVisual" case, and both describe the lookup as something to redo when `SourceVisual` changes. The Label binding is a property of the source visual, however, and it can change while `SourceVisual` stays the same. Unless the source visual happens to be the name holder, the node does not observe it, so it never hears about such a change.

Take a control whose Label is bound to label model A with the text "Speed". The field holds A. If Label is then bound to model B with the text "Velocity", the field still holds A and the node keeps showing "Speed". Renaming B to "Rate" does not help, because B has no observer from this node. The displayed name only recovers if something unrelated triggers a refresh.

There is a second gap in the same lookup. When a default data item exists but `DataAccessors` is empty, `FirstOrDefault()?.Label` gives null, and the method returns that null without reaching the fallback to `sourceVisual`. The same happens when the first accessor has no label. In both cases nothing is observed, so a transient name raised by the source visual is missed as well.

Both gaps have the same remedy: the source visual should always be observed, with the label holder observed in addition when it is a different element. For the example above, the observed elements start as the source and A. When the source reports "Label", the lookup runs again, the elements become the source and B, and the text is read again as "Velocity". For the empty accessor list, the only observed element is the source, where today there is none.

I considered running the lookup again on every change of the source visual, which would avoid depending on a property name. A control can change many properties for reasons unrelated to its name, and each one would cost an expression lookup and possibly a data item lookup. Reacting only to "Label" is narrower and matches how this class already compares names such as "Text". It assumes that the property behind `VisualModel.LabelSymbol` is reported as "Label", which is very probable but should be confirmed by a test.

Simply adding a second field beside `_sourceVisualNameHoler` would also work, but then three callbacks would each have to know about two elements that are sometimes the same object. I prefer a small private class, `SourceVisualNameTracker`, that owns the list of observed elements and ensures that each is observed once. The view model then asks whether an element is tracked and whether a change affects the name, and it keeps the job of updating the `TextBlock`.

The tracker compares the wanted elements with the observed ones instead of removing everything and starting again. This matters because the new lookup runs while the source visual is delivering its own "Label" notification. Removing and adding an observer on that same element could disturb the list being walked. With the comparison, the source visual stays untouched and only the label holder is exchanged. When `SourceVisual` itself changes, the old elements are released before the new ones are added, as happens today with the single holder.

The order of priority between the bound label and the accessor's label stays as it is. A bound label that has a model still wins, and the data item is consulted only when there is none. What changes is that the source visual is no longer a last resort inside that lookup. It is always part of the tracked elements, and a null result from the label lookup simply means that nothing is observed beside it.

Front panels need care, because `IsUnreplacableAndHasConstantSourceVisualName` exists to keep them from being observed. `CreateOrUpdateDisplayTextObserver` therefore passes null to the tracker for such a source, and the tracked list becomes empty. A null `SourceVisual` takes the same path, since the type test is false for null and null is passed on unchanged. In both cases any elements left from the previous source are released.

Detaching needs a finer rule than today. `ModelDetached` currently unhooks the holder whichever element it is called with. When a label is replaced, its old element may detach, and dropping every observer then would lose the source visual just when its next "Label" change is needed. So if the detached element is a tracked one, only that element is released. For any other element, which includes the node's own model, everything is released. The base method is still called in both cases and its result is still returned.

If the source visual itself detaches, it is released alone, and the label holder stays observed until the source changes or the node detaches. A control that is detached and later attached again without a "SourceVisual" change would then not be followed for new Label bindings. That matches the present behaviour when the source visual is the holder, so I leave it alone.

Observing one more element also means more notifications arriving in `ModelPropertyChanged`. Changes on any tracked element must return early, exactly as holder changes do now. Otherwise a "SizeToContent" change on the referenced control would be taken for a change on the node and would raise `ViewSizeMode`. A "Text" change on the source may now cause a refresh that finds the same name, and that is harmless because it assigns the same string.

Tests should bind a control's Label to a second model and check that the node shows the new name, then rename that second model and check again. They should also cover a default data item without accessors whose source raises a transient name, and a rename of the first label after rebinding, which should no longer reach the node. Finally, they should detach a label and then bind another one, and detach the node and confirm that neither the source nor the label still holds it as an observer.

@@ -1,10 +1,11 @@
 /*
  * Presents a ControlReferenceNode on the diagram as a horizontally resizable box that shows the
  * referenced control's name, with a reference image and a background brush based on the source's
- * type. The name stays current through an observer on a name holder element: the model bound to
- * the source's Label, the label of the default data item's first accessor, or the source visual
- * itself. The observer moves to a new holder whenever SourceVisual changes and is removed when the
- * model detaches. The size-to-content setting decides the view size mode, and starting a resize
+ * type. The name stays current through observers on the source visual and on its label holder: the
+ * model bound to the source's Label or the label of the default data item's first accessor. The
+ * observers move whenever SourceVisual changes, the label holder is looked up again when the
+ * source's Label changes, and all of them are removed when the model detaches. A FrontPanel source
+ * is not observed. The size-to-content setting decides the view size mode, and starting a resize
  * drag turns it off in a transaction.
  */
 using System.Linq;
@@ -37,9 +38,9 @@
         /// </summary>
         private TextBlock _textBlock;
         /// <summary>
-        /// This can be either model that contains Label or a controlModel itself
-        /// </summary>
-        private Element _sourceVisualNameHoler;
+        /// Observes the elements whose changes can alter the name of the referenced control
+        /// </summary>
+        private readonly SourceVisualNameTracker _nameTracker;
         #endregion
         #region Overridden
 
@@ -83,8 +84,9 @@
         /// <param name="node">Underlying node</param>
         public ControlReferenceNodeViewModel(ControlReferenceNode node) : base(node)
         {
-            // Finds the current name holder and starts observing it; this is redone whenever
-            // SourceVisual changes.
+            _nameTracker = new SourceVisualNameTracker(this);
+            // Starts observing the current source visual and its label holder; this is redone
+            // whenever SourceVisual changes.
             CreateOrUpdateDisplayTextObserver();
         }
 
@@ -132,9 +134,11 @@
         /// <inheritdoc/>
         public override bool ModelDetached(Element modelElement)
         {
-            // Unhooks from the name holder so a detached view model no longer receives its label
-            // changes.
-            _sourceVisualNameHoler?.RemoveObserver(this);
+            // A tracked element that detaches is unhooked alone, so that replacing a label does not
+            // stop the node from following its source visual. Any other element unhooks everything,
+            // so a detached view model no longer receives name changes.
+            if (!_nameTracker.Release(modelElement))
+                _nameTracker.Stop();
             return base.ModelDetached(modelElement);
         }
         #endregion
@@ -173,11 +177,11 @@
         /// <param name="transactionItem">Transaction causing the change</param>
         public override void ModelPropertyChanged(Element modelElement, String propertyName, TransactionItem transactionItem)
         {
-            // Changes on the name holder refresh the text only for Text or the transient name;
-            // other properties of that element are ignored and never reach the base.
-            if (ReferenceEquals(modelElement, _sourceVisualNameHoler))
-            {
-                if (propertyName == "Text" || propertyName == UIModel.TransientNameName)
+            // Changes on the tracked elements refresh the text only when they can alter the name;
+            // other properties of those elements are ignored and never reach the base.
+            if (_nameTracker.IsTracking(modelElement))
+            {
+                if (_nameTracker.HandlePropertyChanged(modelElement, propertyName))
                     UpdateDisplayText();
                 return;
             }
@@ -191,8 +195,8 @@
                     NotifyPropertyChanged("TextWrapping");
                     break;
                 case "SourceVisual":
-                    // A new referenced control needs fresh text and a move of the observer to its
-                    // name holder.
+                    // A new referenced control needs fresh text and a move of the observers to it
+                    // and its label holder.
                     UpdateDisplayText();
                     CreateOrUpdateDisplayTextObserver();
                     break;
@@ -240,46 +244,20 @@
             return model is FrontPanel;
         }
 
-        private Element FindSourceVisualNameHolder()
-        {
-            // Returns null for no source or a FrontPanel, which leaves nothing observed.
+        /// <summary>
+        /// Shows the panel control's Name; with no source visual the text is set to null.
+        /// </summary>
+        private void UpdateDisplayText()
+        {
+            ((TextBlock)Content).Text = ((ControlReferenceNode)base.Model).SourceVisual?.ToPanelControl().Name;
+        }
+
+        private void CreateOrUpdateDisplayTextObserver()
+        {
+            // Tracking null leaves nothing observed, which is what no source and a source with a
+            // constant name need.
             VisualModel sourceVisual = ((ControlReferenceNode)Model).SourceVisual;
-            if (sourceVisual == null || IsUnreplacableAndHasConstantSourceVisualName(sourceVisual))
-                return null;
-            // A Label bound to a model expression that has a model takes priority over the default
-            // data item and the source itself.
-            if ((sourceVisual.GetPropertyExpression(VisualModel.LabelSymbol) as ModelExpression)?.Model != null)
-            {
-                //If the Label property is bound to a model expression, we observe that model
-                return ((ModelExpression)sourceVisual.GetPropertyExpression(VisualModel.LabelSymbol)).Model;
-            }
-            // When a default data item exists but has no accessors, this returns null and nothing
-            // is observed.
-            var defaultDataItem = sourceVisual.ToBindable()?.GetDefaultPropertyDataItem();
-            if (defaultDataItem != null)
-            {
-                //If there is a default data item, we observe the Label of its first data accessor
-                return defaultDataItem.DataAccessors.FirstOrDefault()?.Label;
-            }
-            //finally we fall back to sourceVisual to capture name
-            return sourceVisual;
-        }
-
-        /// <summary>
-        /// Shows the panel control's Name; with no source visual the text is set to null.
-        /// </summary>
-        private void UpdateDisplayText()
-        {
-            ((TextBlock)Content).Text = ((ControlReferenceNode)base.Model).SourceVisual?.ToPanelControl().Name;
-        }
-
-        private void CreateOrUpdateDisplayTextObserver()
-        {
-            // The old holder is removed before replacing it so that only one element is ever
-            // observed.
-            _sourceVisualNameHoler?.RemoveObserver(this);
-            _sourceVisualNameHoler = FindSourceVisualNameHolder();
-            _sourceVisualNameHoler?.AddObserver(this);
+            _nameTracker.Track(IsUnreplacableAndHasConstantSourceVisualName(sourceVisual) ? null : sourceVisual);
         }
 
         private void ResizeControlDragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
@@ -303,5 +281,124 @@
         }
 
         #endregion
+        #region Name Tracking
+
+        /// <summary>
+        /// Keeps an observer on the source visual and, when it is a different element, on the holder of its label.
+        /// </summary>
+        private sealed class SourceVisualNameTracker
+        {
+            /// <summary>
+            /// View model that receives the notifications of the tracked elements.
+            /// </summary>
+            private readonly ControlReferenceNodeViewModel _observer;
+            /// <summary>
+            /// Elements the observer is currently added to, each of them once.
+            /// </summary>
+            private readonly List<Element> _trackedElements = new List<Element>();
+            /// <summary>
+            /// Source visual whose name is followed, or null when nothing is followed.
+            /// </summary>
+            private VisualModel _sourceVisual;
+
+            public SourceVisualNameTracker(ControlReferenceNodeViewModel observer)
+            {
+                _observer = observer;
+            }
+
+            /// <summary>
+            /// Follows the name of the given source visual instead of the previous one; null follows nothing.
+            /// </summary>
+            public void Track(VisualModel sourceVisual)
+            {
+                _sourceVisual = sourceVisual;
+                UpdateTrackedElements();
+            }
+
+            /// <summary>
+            /// Removes the observer from every tracked element.
+            /// </summary>
+            public void Stop()
+            {
+                Track(null);
+            }
+
+            public bool IsTracking(Element element)
+            {
+                return _trackedElements.Contains(element);
+            }
+
+            /// <summary>
+            /// Removes the observer from one element; returns false if that element is not tracked.
+            /// </summary>
+            public bool Release(Element element)
+            {
+                if (!_trackedElements.Remove(element))
+                    return false;
+                element.RemoveObserver(_observer);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true if the change of a tracked element can alter the name of the source visual.
+            /// </summary>
+            public bool HandlePropertyChanged(Element element, string propertyName)
+            {
+                if (propertyName == "Label" && ReferenceEquals(element, _sourceVisual))
+                {
+                    // The label may now be bound to another model, which has to be observed instead.
+                    UpdateTrackedElements();
+                    return true;
+                }
+                return propertyName == "Text" || propertyName == UIModel.TransientNameName;
+            }
+
+            private void UpdateTrackedElements()
+            {
+                // Elements that stay relevant keep their observer. The source visual can be in the
+                // middle of notifying its observers here, so its own registration is not touched.
+                List<Element> nameElements = FindNameElements();
+                foreach (Element element in _trackedElements.ToList())
+                {
+                    if (!nameElements.Contains(element))
+                        Release(element);
+                }
+                foreach (Element element in nameElements)
+                {
+                    if (IsTracking(element))
+                        continue;
+                    _trackedElements.Add(element);
+                    element.AddObserver(_observer);
+                }
+            }
+
+            private List<Element> FindNameElements()
+            {
+                var nameElements = new List<Element>();
+                if (_sourceVisual == null)
+                    return nameElements;
+                // The source visual is always included, because it reports a change of its Label.
+                nameElements.Add(_sourceVisual);
+                Element labelHolder = FindLabelHolder(_sourceVisual);
+                if (labelHolder != null && !nameElements.Contains(labelHolder))
+                    nameElements.Add(labelHolder);
+                return nameElements;
+            }
+
+            private static Element FindLabelHolder(VisualModel sourceVisual)
+            {
+                // A Label bound to a model expression that has a model takes priority over the
+                // default data item.
+                var labelExpression = sourceVisual.GetPropertyExpression(VisualModel.LabelSymbol) as ModelExpression;
+                if (labelExpression?.Model != null)
+                    return labelExpression.Model;
+                // Otherwise the Label of the first data accessor is used; this is null when there is
+                // no default data item or it has no accessors.
+                var defaultDataItem = sourceVisual.ToBindable()?.GetDefaultPropertyDataItem();
+                return defaultDataItem?.DataAccessors.FirstOrDefault()?.Label;
+            }
+        }
+
+        #endregion
     }
 }
